In an input form that contains a multiline field, the keyboard gives no way to confirm. The dialog deliberately leaves out the default button so that Enter in the multiline box adds a line. As a result, Enter in the ordinary single-line fields of that same form does nothing and probably just beeps. The only way to finish is to tab to "ОК". This is slow, and for keyboard and screen-reader users it is confusing.

In such forms, Enter in a single-line field should confirm, as it does in forms without a multiline field. Ctrl+Enter should confirm from any field, including the multiline one. A plain Enter in the multiline field must still start a new line.

InputDialog builds one box per field. When any field is multiline, the constructor deliberately skips setting AcceptButton. The comment explains why: Enter in the multiline box has to insert a line instead of closing the form. That reasoning is sound for the multiline box itself. The cost falls on everything else in the form. With no accept button, nothing in the dialog reacts to Enter.

A single-line TextBox does not treat Enter as an input key. So the key goes through dialog-key processing first. With no accept button that processing has nothing to do, and the key falls through to the box. A single-line edit control then most likely beeps. The multiline box has a similar hole: Ctrl+Enter there either adds another line break or does nothing, depending on how the box is set up. The only route to a result is tabbing to "ОК" and pressing it.

Take a form with a single-line "Тема" field and a multiline "Текст" field. Today, typing a subject and pressing Enter leaves the dialog open, probably with a beep. Typing two lines into the text field and pressing Ctrl+Enter does not close it either. Ask returns only after the user tabs to "ОК". After the change, Enter in "Тема" closes the dialog with OK, and Ask returns both values in field order. Ctrl+Enter in "Текст" does the same. A plain Enter in "Текст" still breaks the line, as the existing comment demands.

Forms made only of single-line fields are already fine. They set AcceptButton, and Enter anywhere confirms. Every form the address book builds is of that kind, so its behaviour must stay exactly as it is. I therefore attach the new handling only when the form has a multiline field, which the constructor already knows as multi. The single-line path keeps its accept button, and none of its code changes.

One alternative is to set AcceptButton in every case and rely on the multiline box accepting Return, so that it consumes Enter before the dialog sees it. That depends on how Ui.MultilineBox configures the box. I would still have to check that, and it could change without anyone noticing this dialog. Another alternative is swapping AcceptButton on and off as focus enters and leaves the multiline box. That spreads state across focus events and gets fragile once there are several multiline fields. Handling the confirm keys on each box is local and does not care how the multiline box treats Return.

Each box therefore gets two handlers. PreviewKeyDown marks the confirming key as an input key, so it is not swallowed by dialog-key processing. This is the same technique the hotkey capture dialog in this file uses. KeyDown then sets DialogResult to OK, which closes the modal form. It also sets Handled and SuppressKeyPress, so the single-line box does not beep and the multiline box does not receive the line feed that Ctrl+Enter would otherwise type. A small local predicate decides which keys confirm. Ctrl+Enter confirms in every box. Plain Enter confirms only in a single-line box.

Matching is done on the full KeyData, modifiers included. So Shift+Enter, Alt+Enter and Ctrl+Shift+Enter do nothing new. In the multiline box, Shift+Enter keeps whatever behaviour it has today. Keys.Enter and Keys.Return are the same value, so there is no second case to cover. Escape is untouched, because CancelButton is still assigned, and closing still yields null from Ask.

The comment next to the AcceptButton line has to stay true. It will still say why there is no accept button in multiline forms. It will also point out that the boxes handle confirmation themselves in that case. The new method carries a short comment explaining the key rules. No public signature changes. Ask keeps its parameters and return shape, so existing callers compile and behave as before.

A test of the dialog needs a form with one single-line and one multiline field. It should pin down four cases. Enter in the single-line box returns the values. Enter in the multiline box leaves the dialog open and adds a line to its text. Ctrl+Enter in the multiline box returns its text without an extra trailing break. A form without multiline fields still confirms on Enter through the accept button.

@@ -79,15 +79,35 @@
             box.Text = value;
             g.Add(label, box, m);
             boxes.Add(box);
+            // Without an accept button the keys that confirm the form are handled by each box.
+            if (multi) HookConfirmKeys(box, m);
         }
         var ok = Ui.Button("ОК", (_, _) => DialogResult = DialogResult.OK);
         var cancel = Ui.Button("Отмена", (_, _) => DialogResult = DialogResult.Cancel);
         g.AddWide(Ui.ButtonRow(ok, cancel), false);
         Controls.Add(g);
-        // With a multiline box, Enter must add a line instead of closing the dialog.
+        // With a multiline box, Enter must add a line instead of closing the dialog, so there is no
+        // accept button and the boxes confirm the form themselves.
         if (!multi) AcceptButton = ok;
         CancelButton = cancel;
         Ui.AutoTabOrder(this);
+    }
+
+    // Without an accept button, Enter in a single-line box would only beep and nothing but the OK
+    // button could confirm. A single-line box confirms on Enter or Ctrl+Enter, a multiline box only
+    // on Ctrl+Enter, so a plain Enter there still adds a line.
+    void HookConfirmKeys(TextBox box, bool multiline)
+    {
+        bool Confirms(Keys keys) => keys == (Keys.Control | Keys.Enter) || (!multiline && keys == Keys.Enter);
+        // Marked as input so dialog-key processing does not swallow the key before KeyDown.
+        box.PreviewKeyDown += (_, e) => { if (Confirms(e.KeyData)) e.IsInputKey = true; };
+        box.KeyDown += (_, e) =>
+        {
+            if (!Confirms(e.KeyData)) return;
+            // Suppressed so the single-line box does not beep and the multiline one gets no line break.
+            e.Handled = e.SuppressKeyPress = true;
+            DialogResult = DialogResult.OK;
+        };
     }
 
     public static string[]? Ask(IWin32Window owner, string title, params (string Label, string Value, bool Multi)[] fields)
